When the Eikthyr set is completed while a different weapon is in hand, that weapon is the one the set effect remembers. When the set breaks later and the Eikthyr weapon is not equipped, the effect writes the Eikthyr base damage, range and stamina cost into the unrelated weapon's shared data. If no weapon was held at all, ending the set fails with an error. Breaking the set should only ever restore the Eikthyr weapon itself. Every other weapon should keep its own values, and nothing should happen when no Eikthyr weapon is involved.

In Setup the effect stores `sword` as the first equipped item that passes `IsWeapon()`. The set name is not checked, and the field comment says so. In Stop it first looks for an equipped weapon whose `m_shared.m_setName` is "eikthyrswill" and resets that one. It runs the same `Find` five times, once for each property. If no such weapon is equipped it falls into the else branch and resets whatever `sword` holds. That is the weak point. The fallback exists to catch the case where the Eikthyr weapon was unequipped before the set broke. Because Setup never checks the set name, though, the fallback can land on any weapon.

Take a player who completes the set while holding some other weapon, then swaps armour so the set breaks while still holding it. Today Stop finds no set weapon, so it sets that weapon's `m_attackRange` to 2.4, `m_slash` to 50, `m_lightning` to 0 and `m_attackStamina` to 20. It also indexes `m_effectPrefabs[0]` on its secondary-attack trigger effect, which throws if that list is empty. Those are shared item values, so every copy of that weapon type is changed. If the player held no weapon at Setup and none at Stop, `sword` is null and Stop throws on `sword.m_shared`. After the change, the first case leaves the other weapon alone and Stop does nothing. The second case also does nothing.

The cleanest cure is to make the remembered weapon mean what the fallback assumes it means: the Eikthyr set weapon. I am adding a private helper that returns the first equipped weapon with the set name, or null. Setup and Stop will both use it, so the filter lives in one place. `List.Find` already returns null when nothing matches, so the `Exists` plus `Find` pairs are no longer needed. The set name string moves into a constant, so the two lookups cannot drift apart.

I also considered keeping Setup as it is and checking the set name of `sword` inside Stop. That would work, but it keeps a field that can silently hold a weapon the effect has no business with, and the field comment would go on describing odd behaviour. Filtering at capture time keeps the invariant simple: `sword` is either null or a set weapon. Setup assigns it only when a set weapon is found, so an existing capture is never overwritten with null.

The five resets of range, slash, lightning, stamina and the trigger effect flag are currently written out twice, once per branch. With the chosen weapon decided up front (equipped set weapon first, captured set weapon second), one private method can do the resets. Stop then calls it once, and only when a weapon was found. The order of assignments and the values stay exactly as they are, including disabling `m_effectPrefabs[0]`. That index is safe for the Eikthyr weapon, whose trigger effect the Energy effect also toggles. The base values still have to match SE_EikthyrsEnergy, as their comment says. Nothing changes there.

The preference comment in Stop needs updating. It should say the fallback is the set weapon captured at Setup and that no weapon is touched when neither exists. The field comment about capturing any weapon would become false and has to be rewritten. The class summary stays true. The only construction of this type elsewhere in the program is a plain `ScriptableObject.CreateInstance<SE_EikthyrsWill>()`, and the public overrides keep their signatures, so that call is unaffected.

A test, or a manual check in game, should pin down four cases. Set broken with the Eikthyr weapon equipped: it returns to base values. Set completed with the Eikthyr weapon, which is then unequipped before the set breaks: the captured weapon is still reset. Set completed and broken while holding a different weapon: that weapon's damage, range and stamina are unchanged. No weapon held at either point: Stop completes without an exception and changes nothing.

@@ -9,9 +9,15 @@
     public class SE_EikthyrsWill : StatusEffect
     {
         /// <summary>
-        /// Captured in Setup: the first equipped weapon of any kind. The set name is not checked.
+        /// Captured in Setup: the first equipped weapon that belongs to the Eikthyr set.
+        /// Left as is when no set weapon is equipped at that time.
         /// </summary>
         private ItemDrop.ItemData sword;
+
+        /// <summary>
+        /// Set name carried by the Eikthyr weapon. Only weapons with this name are reset.
+        /// </summary>
+        private const string setName = "eikthyrswill";
 
         /// <summary>
         /// Must equal the base values in SE_EikthyrsEnergy.
@@ -31,9 +37,10 @@
             {
                 m_character.Message(m_startMessageType, m_startMessage);
             }
-            if (Player.m_localPlayer.GetInventory().GetEquipedtems().Exists(x => x.IsWeapon()))
+            ItemDrop.ItemData setWeapon = FindEquippedSetWeapon();
+            if (setWeapon != null)
             {
-                sword = Player.m_localPlayer.GetInventory().GetEquipedtems().Find(x => x.IsWeapon());
+                sword = setWeapon;
             }
         }
 
@@ -43,23 +50,37 @@
             {
                 m_character.Message(m_stopMessageType, m_stopMessage);
             }
-            // A currently equipped set weapon is preferred over the weapon captured at Setup.
-            if (Player.m_localPlayer.GetInventory().GetEquipedtems().Exists(x => x.IsWeapon() && x.m_shared.m_setName == "eikthyrswill"))
+            // A currently equipped set weapon is preferred over the set weapon captured at Setup.
+            // When neither exists, no weapon is touched, so other weapons keep their own values.
+            ItemDrop.ItemData setWeapon = FindEquippedSetWeapon();
+            if (setWeapon == null)
             {
-                Player.m_localPlayer.GetInventory().GetEquipedtems().Find(x => x.IsWeapon() && x.m_shared.m_setName == "eikthyrswill").m_shared.m_secondaryAttack.m_attackRange = baseRange;
-                Player.m_localPlayer.GetInventory().GetEquipedtems().Find(x => x.IsWeapon() && x.m_shared.m_setName == "eikthyrswill").m_shared.m_damages.m_slash = baseSlashDamage;
-                Player.m_localPlayer.GetInventory().GetEquipedtems().Find(x => x.IsWeapon() && x.m_shared.m_setName == "eikthyrswill").m_shared.m_damages.m_lightning = baseLightningDamage;
-                Player.m_localPlayer.GetInventory().GetEquipedtems().Find(x => x.IsWeapon() && x.m_shared.m_setName == "eikthyrswill").m_shared.m_secondaryAttack.m_attackStamina = baseStaminaCost;
-                Player.m_localPlayer.GetInventory().GetEquipedtems().Find(x => x.IsWeapon() && x.m_shared.m_setName == "eikthyrswill").m_shared.m_secondaryAttack.m_triggerEffect.m_effectPrefabs[0].m_enabled = false;
-            } 
-            else
+                setWeapon = sword;
+            }
+            if (setWeapon != null)
             {
-                sword.m_shared.m_secondaryAttack.m_attackRange = baseRange;
-                sword.m_shared.m_damages.m_slash = baseSlashDamage;
-                sword.m_shared.m_damages.m_lightning = baseLightningDamage;
-                sword.m_shared.m_secondaryAttack.m_attackStamina = baseStaminaCost;
-                sword.m_shared.m_secondaryAttack.m_triggerEffect.m_effectPrefabs[0].m_enabled = false;
+                RestoreBaseValues(setWeapon);
             }
+        }
+
+        /// <summary>
+        /// Returns the first equipped weapon of the Eikthyr set, or null when none is equipped.
+        /// </summary>
+        private ItemDrop.ItemData FindEquippedSetWeapon()
+        {
+            return Player.m_localPlayer.GetInventory().GetEquipedtems().Find(x => x.IsWeapon() && x.m_shared.m_setName == setName);
+        }
+
+        /// <summary>
+        /// Puts the weapon back to the base values and switches off its secondary attack trigger effect.
+        /// </summary>
+        private void RestoreBaseValues(ItemDrop.ItemData weapon)
+        {
+            weapon.m_shared.m_secondaryAttack.m_attackRange = baseRange;
+            weapon.m_shared.m_damages.m_slash = baseSlashDamage;
+            weapon.m_shared.m_damages.m_lightning = baseLightningDamage;
+            weapon.m_shared.m_secondaryAttack.m_attackStamina = baseStaminaCost;
+            weapon.m_shared.m_secondaryAttack.m_triggerEffect.m_effectPrefabs[0].m_enabled = false;
         }
     }
 }
